In dual-wavelength mode the UV detector status tile shows both signals, but not how they relate. Anyone judging peak purity or identity has to divide two changing four-decimal numbers in their head.

Please show the ratio of the first signal to the second on the tile, directly below the signals. It should appear only in dual-wavelength mode. When the second signal is too close to zero for a meaningful ratio, show a dash instead of a wild number. The tile may become taller so that every line fits; the existing readings keep their texts and order.

The tile already has everything it needs for this. In dual-wavelength mode the status carries two signals, and the labels for the second channel are shown or hidden by data.WavelengthMode. What is missing is the relation between the two. For a detector watching two wavelengths, a steady ratio across a peak suggests a single substance, and a drifting one suggests something else underneath. Today the viewer has to work that out from two separate numbers while both keep changing.

I compute the ratio in the tile rather than look for it in the status. I know of no ratio value in StatusData, and asking the device side for one would touch a format that other parts probably depend on. Signal1 and Signal2 arrive together in the same StatusData object, so dividing them in SetStatusData always pairs values from the same moment. Dividing label texts would be worse, because the second signal's text is already rounded to four decimals and has a unit appended.

The place on the tile follows from how it is built. The panel stacks lines in the order AddValue is called, so calling it for the ratio just before the cell temperature puts the new line right under the signals. The cell temperature stays last. AddValue also gives the ratio its own line panel, which means I can hide it exactly as the second channel is hidden, through Parent.Visible. The caption is a plain literal, as "Cell [C]" is, so no new resource entry is needed.

Visibility needs no new rule. A ratio only exists when there are two channels, so the ratio panel joins the existing chained assignment from data.WavelengthMode. I still write its text while it is hidden, because the second channel's texts are treated that way for a stated reason: switching to dual mode then shows current values at once. A ratio line that lagged behind its own signals would look wrong.

The unit deserves a thought. Signals are shown either in absorbance units or in volts, depending on the configuration. Both signals share the one unit, so it cancels out and the ratio is a bare number. That makes the new line independent of whether a configuration has arrived. I considered showing the ratio only for absorbance units, where its chemical meaning is clearest, but then the line would depend on when the configuration arrives, and the quotient is correct arithmetic in either case.

The awkward part is the divisor. Between peaks a signal sits near zero, and dividing by it gives numbers that jump by orders of magnitude or become infinite. An exact comparison with zero would not help, since a noisy baseline is rarely exactly zero. I therefore set a minimum size for the second signal, 0.001, which is ten steps of the last decimal shown on the tile. Below that the line shows "-". The check uses the absolute value, so a slightly negative baseline is treated the same way as a slightly positive one.

Only the divisor is limited. If the first signal is near zero while the second is strong, the ratio is a small, perfectly valid number, and hiding it would lose information. A negative ratio is possible when one signal dips clearly below zero, and I let it show with its sign, because the signals themselves are not hidden in that case either. I write the comparison as a negated "at least", so a NaN divisor also ends at the dash, and a quotient that is NaN or infinite does too.

Take a dual-wavelength status with Signal1 at 0.5 and Signal2 at 0.25. Now the second signal's label reads 0.2500 plus the unit, and nothing on the tile relates it to the first. With the new line the ratio reads 2.000, assuming a culture with a decimal point. With Signal1 at 0.1235 and Signal2 at 0.0004, plain division would give 308.750, which is mostly noise; the line shows "-" instead. Three decimals suit a value that is usually of order one.

The tile's height has to change with this. It is 220 by 140 now. With default label height and panel margins, I estimate about 29 pixels per line, so six lines need roughly 174. A top-down flow panel wraps by default, so a line that does not fit would start a second column, and at 220 pixels wide that column would be outside the visible area. I raise the height to 180 and leave the width alone. The host may well set its own size for tiles, and that still has to be checked in the running program.

In single-wavelength mode the taller tile only leaves more empty space at the bottom, because the hidden panels take no room in the flow. I thought about changing the height with the mode, but a tile that resizes itself whenever a status arrives could upset whatever arranges it. One fixed height that fits the fullest case is the calmer choice.

A few comments would become false and need to follow. The header speaks of five lines, and the class summary lists what the tile shows. The remark on the flow panel says visibility hides the second channel, which now covers the ratio too. The summary of AddValue says a value label is named after the status value it shows, but SignalRatio is a computed value, so it needs an exception there. The constants and the helper get their own comments, since the limit is a judgement and someone may want to tune it.

A test should feed dual-mode status values and read the SignalRatio label: 0.5 over 0.25 gives 2.000, a second signal of 0.0004 or 0 gives the dash, and -0.0004 gives the dash as well. A first signal of 0 over 0.25 should give 0.000, which pins down that only the divisor is limited. It should also check that the ratio's line follows WavelengthMode both ways, and that the cell temperature line still comes last. Expected numbers should be built with the current culture, since ToString uses its decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Shows a detector's live values as a small status tile, driven by the host through the
- * status-control interface. The constructor builds five caption/value lines once, and later only
- * their texts and visibility change. SetConfigSettings keeps the parsed configuration, which picks
+ * status-control interface. The constructor builds six caption/value lines once, and later only
+ * their texts and visibility change. One line is not read but computed here: the ratio of the two
+ * signals in dual-wavelength mode. SetConfigSettings keeps the parsed configuration, which picks
  * the intensity unit and the tab label. SetDeviceStatus parses each status and, if it is readable,
  * copies its values into the labels. So the configuration should arrive before the first status,
  * or signals show the volt unit.
@@ -19,21 +20,32 @@
 {
     /// <summary>
     /// UV detector status tile of the unified status (created there by class name): wavelengths
-    /// and signals of the channels (the second only in dual-wavelength mode) and the cell
-    /// temperature, read from the configuration and the device status.
+    /// and signals of the channels (the second only in dual-wavelength mode, together with the
+    /// ratio of the two signals) and the cell temperature, read from the configuration and the
+    /// device status.
     /// </summary>
     public class StatusUI : UserControl, IUCUIStatusControl, ITilePanelTile
     {
+        /// <summary>
+        /// Smallest size of the second signal, in the unit it is shown in, that still gives a
+        /// usable ratio. It is ten steps of the last decimal shown for a signal. Below it the
+        /// divisor is mostly baseline noise and the ratio would jump wildly.
+        /// </summary>
+        private const double MinRatioDivisor = 0.001;
+        /// <summary>Shown in place of a ratio that cannot be given.</summary>
+        private const string NoRatioText = "-";
+
         private ITilePanel _tilePanel;
         private EnumTileSize _tileSize = EnumTileSize.Normal;
         private EnumTileState _tileState = EnumTileState.Normal;
         private ConfigData _configData;
         /// <summary>
         /// Top-down flow stacks the lines in the order AddValue is called below. Each line is its
-        /// own panel, and that panel's visibility is what hides the second channel.
+        /// own panel, and that panel's visibility is what hides the second channel and the
+        /// signal ratio.
         /// </summary>
         private FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-        private Label _wavelength1, _signal1, _wavelength2, _signal2, _cellTemp;
+        private Label _wavelength1, _signal1, _wavelength2, _signal2, _signalRatio, _cellTemp;
 
         public StatusUI()
         {
@@ -43,12 +55,20 @@
             _signal1 = AddValue(Properties.Resources.StatusUI_Parameter_Ch1, "Signal1");
             _wavelength2 = AddValue(Properties.Resources.StatusUI_Parameter_Ch2 + " [nm]", "Wavelength2");
             _signal2 = AddValue(Properties.Resources.StatusUI_Parameter_Ch2, "Signal2");
+            // The ratio sits directly under the signals it is computed from. Like the second
+            // channel it is always built and then hidden by status.
+            _signalRatio = AddValue("Ratio 1/2", "SignalRatio");
             _cellTemp = AddValue("Cell [C]", "CellTemperature");
             this.Controls.Add(_panel);
-            this.Size = new System.Drawing.Size(220, 140);
+            // High enough for all six lines in one column, at about 29 px each. A line that does
+            // not fit would wrap into a second column, outside the visible width.
+            this.Size = new System.Drawing.Size(220, 180);
         }
 
-        /// <summary>One line "caption value"; the value label is named after the status value it shows.</summary>
+        /// <summary>
+        /// One line "caption value"; the value label is named after the status value it shows, or
+        /// after the computed value in the case of the signal ratio.
+        /// </summary>
         private Label AddValue(string caption, string name)
         {
             // A line panel keeps the default left-to-right flow, so each caption (70 px) sits
@@ -61,6 +81,22 @@
             line.Controls.Add(value);
             _panel.Controls.Add(line);
             return value;
+        }
+
+        /// <summary>
+        /// Text of the ratio line: the first signal divided by the second. Both signals share one
+        /// unit, so the ratio has none and does not depend on the configuration.
+        /// </summary>
+        private static string FormatSignalRatio(double signal1, double signal2)
+        {
+            // Only the divisor is limited: a small first signal over a strong second one is a
+            // valid small ratio. The negated ">=" also catches a divisor that is NaN.
+            if (!(System.Math.Abs(signal2) >= MinRatioDivisor)) return NoRatioText;
+            double ratio = signal1 / signal2;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return NoRatioText;
+            // Three decimals, for example 0.5 over 0.25 becomes "2.000". The decimal separator
+            // follows the current culture, as for the other values.
+            return ratio.ToString("F3");
         }
 
         private void SetStatusData(StatusData data)
@@ -78,8 +114,11 @@
             // shows current values at once.
             _wavelength2.Text = data.Wavelength2.ToString("F0");
             _signal2.Text = data.Signal2.ToString("F4") + " " + unit;
-            // The second channel exists only in dual-wavelength mode.
-            _wavelength2.Parent.Visible = _signal2.Parent.Visible = data.WavelengthMode;
+            // The ratio is taken from the unrounded signals, so it can differ slightly from what
+            // the two shown texts would give. It is written while hidden for the same reason.
+            _signalRatio.Text = FormatSignalRatio(data.Signal1, data.Signal2);
+            // The second channel, and with it the ratio, exists only in dual-wavelength mode.
+            _wavelength2.Parent.Visible = _signal2.Parent.Visible = _signalRatio.Parent.Visible = data.WavelengthMode;
             // With temperature control off, the Off text replaces the number, for example 40.04
             // would otherwise show as "40.0".
             _cellTemp.Text = data.UseTemperatureControl ? data.CellTemperature_Actual.ToString("F1") : Properties.Resources.CellTempCtrl_Off;
